The three inventory requests (open a chest, open all chests, salvage an equipment item) each put together their own address and each repeat the same leading path and the same log category. OpenChest does it differently from the other two, using the server address as part of a format string. A change to the shared path therefore has to be made three times, and a slip in one would go unnoticed. State the shared parts once and make the three methods read alike. For any ordinary server address, the requested addresses, log texts and returned operations must stay exactly as they are.

The three methods do the same job with small variations: write a log line, work out an address, construct an operation and hand it back. The differences that matter are the tail of the address, the operation type and, for salvage, a request body. Everything else is repeated by hand, so a reader has to compare the methods closely to find out that they really do agree.

The most important repetition is the address. "/api/players/" appears in three string literals, each one glued to Game.ServerUrl in its own method. Nothing ties the three together. If that prefix ever moves, for instance to carry a version segment, someone has to find all three, and the compiler says nothing about one that is missed. The fault would only show as a failed request for that single operation.

OpenChest adds a wrinkle of its own. It joins the server address to a path holding {0} and {1}, then runs the whole string through string.Format. The address of the server is thus treated as format text, although only the path has placeholders. The other two methods simply concatenate. I want one rule: format the part that has placeholders, then put the server address and the common prefix in front of it.

So I add a small private method, CreatePlayersUrl, which takes the path relative to the players API and returns the full address. The prefix lives in a constant, PlayersApiPath, with a slash at both ends, so the callers pass paths without a leading slash. That convention is easy to get wrong, so the method's summary states it. I do not trim or normalise slashes in code, because that could alter what is sent today.

The Game property has no purpose beyond feeding those addresses, so its body folds into the new method. What I must keep is its timing: it asks GameContext for the game on each access rather than holding on to it. CreatePlayersUrl reads GameContext.Game on each call, and I carry the comment over to say so. Reading it once at construction would be shorter still, but an operation created after the current game changes would then go to the wrong server.

Take OpenChest with a chestName of value 2 and a chestTier of value 1, and call the server address S. At present urlFormat becomes S followed by "/api/players/chest/open/{0}/{1}", and formatting gives S followed by "/api/players/chest/open/2/1". With the new lines, the format call yields "chest/open/2/1" first, and CreatePlayersUrl puts S and "/api/players/" before it. The result is the same string. The casts to int stay, so the enum names still appear only in the log.

Salvage is simpler: today it is S followed by "/api/players/equipment/salvage", and afterwards it is S, "/api/players/" and "equipment/salvage", which again is identical. A server address that already ends in a slash gives a double slash before "api" both now and later. The one input that behaves differently is a server address containing curly braces. OpenChest would currently try to interpret them as placeholders and might throw, whereas the new code passes them through as the other two methods already do. I do not expect such an address in practice, and the new behaviour is the consistent one.

The log category is the other repeated literal, so "NETWORKING" becomes a constant, NetworkingLogCategory. I considered wrapping the whole Logger.Log call in a helper as well, but that would save almost nothing, and it would add a layer between the method and the logger. The message texts differ per operation and stay where they are. Each log line also still comes before the address is built, so a failure while reading the current game leaves the same trace in the log as it does now.

I also thought about a generic factory that supplies the web client, failure handler and offers handler to whichever operation is wanted. It would need a delegate with four parameters and a lambda at every call, because the operation types are constructed directly. That is harder to read than the argument lists it replaces, and salvage passes something beyond the common four anyway. I leave the argument lists alone. In the two chest methods the local variable exists only to be returned on the next statement, so I return the new operation directly. Salvage keeps its local, since it is the one request that carries a body and the operation probably has to be given that body before it goes back.

The comments "Run time:" and "Create synchronization operation object." say nothing that the code does not, so they go along with the lines they introduce. The comment about integers in the path is useful and remains beside the format call. The description at the top gets a slight rewording, because the address is now built in one shared place for all methods. Code elsewhere constructs the component with a rest client, a failure handler and an offers handler, and that constructor is untouched, as are the signatures of the three public methods.

A test should pin the address each method hands to its operation, with a fake rest client if the operations let one observe it, which still has to be checked. The cases worth having are chest 2 with tier 1, open all, and salvage, each against a fixed server address and compared with the full expected string rather than with the constant. One more case should change the current game between two calls and expect the second address to use the new server, since that is the property a later tidy-up could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Creates the inventory request operations for opening chests and salvaging equipment, so that one
  * class serves both the chest and the equipment workshop interfaces. Each method logs, builds a
- * URL from the current game's server address, and returns a new operation wired to the shared web
- * client, failure handler and offers handler. Only the salvage request carries a body.
+ * players API URL from the current game's server address through one shared helper, and returns a
+ * new operation wired to the shared web client, failure handler and offers handler. Only the
+ * salvage request carries a body.
  */
 using Dranera.Troopers.Common;
 using Dranera.Troopers.Communication;
@@ -14,6 +15,16 @@
 
 public sealed class InventoryComponent : RestComponent, IChestComponent, IEquipmentWorkshopComponent
 {
+    /// <summary>
+    /// Log category of every message written here.
+    /// </summary>
+    private const string NetworkingLogCategory = "NETWORKING";
+
+    /// <summary>
+    /// Common start of every request path, placed directly after the server address.
+    /// </summary>
+    private const string PlayersApiPath = "/api/players/";
+
     /// <summary>
     /// Passed unchanged to each of the three operations created here.
     /// </summary>
@@ -35,34 +46,30 @@
         }
     }
 
-    private Game Game
+    /// <summary>
+    /// Builds the full URL of a players API request. The path is relative to PlayersApiPath and
+    /// has no leading slash.
+    /// </summary>
+    private string CreatePlayersUrl(string relativePath)
     {
-        get
-        {
-            // Fetched from GameContext on each access rather than cached.
-            return GameContext.Game;
-        }
+        // The game is fetched from GameContext on each call rather than cached.
+        return GameContext.Game.ServerUrl + PlayersApiPath + relativePath;
     }
 
     #region IChestComponent implementation
     public IAsyncOperation<OpenChestOperationEventArgs> OpenChest(ChestName chestName, ChestTier chestTier)
     {
-        Logger.Log(string.Format("Create OPEN CHEST operation. Opens chest type = {0}, tier = {1}.", chestName, chestTier), "NETWORKING");
+        Logger.Log(string.Format("Create OPEN CHEST operation. Opens chest type = {0}, tier = {1}.", chestName, chestTier), NetworkingLogCategory);
 
-        // Run time:
-        var urlFormat = Game.ServerUrl + "/api/players/chest/open/{0}/{1}";
         // The enum values go into the path as integers: a chestName with value 2 and a chestTier
         // with value 1 give .../chest/open/2/1. The names appear only in the log line.
-        var url = string.Format(urlFormat, (int)chestName, (int)chestTier);
+        var url = CreatePlayersUrl(string.Format("chest/open/{0}/{1}", (int)chestName, (int)chestTier));
 
-        // Create synchronization operation object.
-        var synchronizationOperation = new OpenChestOperation(
+        return new OpenChestOperation(
             this.WebClient,
             PocketTroopsOperationsFailureHandler,
             offersSynchronizationHandler,
             url);
-
-        return synchronizationOperation;
     }
 
     /// <summary>
@@ -70,30 +77,24 @@
     /// </summary>
     public IAsyncOperation<OpenChestOperationEventArgs> OpenAllChests()
     {
-        Logger.Log("Create OPEN ALL CHESTS operation.", "NETWORKING");
+        Logger.Log("Create OPEN ALL CHESTS operation.", NetworkingLogCategory);
 
-        // Run time:
-        var url = Game.ServerUrl + "/api/players/chest/openall";
+        var url = CreatePlayersUrl("chest/openall");
 
-        // Create synchronization operation object.
-        var synchronizationOperation = new OpenAllChestsOperation(
-            WebClient,
+        return new OpenAllChestsOperation(
+            this.WebClient,
             PocketTroopsOperationsFailureHandler,
             offersSynchronizationHandler,
             url);
-
-        return synchronizationOperation;
     }
     #endregion
     #region IEquipmentWorkshopComponent implementation
     public IAsyncOperation<EventArgs> SalvageEquipmentItem(EquipmentItemIdentity itemIdentity)
     {
-        Logger.Log(string.Format("Create SALVAGE EQUIPMENT ITEM operation with equipment identity {0}.",itemIdentity), "NETWORKING");
+        Logger.Log(string.Format("Create SALVAGE EQUIPMENT ITEM operation with equipment identity {0}.", itemIdentity), NetworkingLogCategory);
 
-        // Run time:
-        var url = Game.ServerUrl + "/api/players/equipment/salvage";
+        var url = CreatePlayersUrl("equipment/salvage");
 
-        // Create synchronization operation object.
         var operation = new NoResponseDataOnSuccessOperation(
             this.WebClient,
             PocketTroopsOperationsFailureHandler,
